A city's footprint ignores how the city is turned or scaled. A long building rotated by a quarter turn still claims the cells it would cover unrotated, so it fades for units beside it and stays opaque for units behind its real outline. The footprint should match the collider box with the transform's rotation and scale at the moment the city is shown. Showing a city again should replace its old cells, not pile up on them or register it twice. Upright, unscaled cities should keep their cells, though a cell grazed by a hair need not count.

The footprint is settled in two steps today. Awake reads the BoxCollider's center and size and reduces them to an integer start and size, with floor and ceil widening the box to whole cells. Show then walks that grid, adds the truncated world position to each cell, packs the pair into an int and appends it to blocks. Nothing in either step looks at the transform's rotation or scale, and the comment inside the loop says so outright.

That is harmless only while every city stands unrotated at scale one. Take a box of size 4 by 2 in X and Z, centred on its pivot, at world position 10, 10. Awake gives start -2, -1 and size 4, 2, so Show claims x 8 to 11 and z 9 to 10, eight cells. Turn the object 90 degrees around the vertical axis and Show claims exactly the same eight, although the building now occupies x 9 to 10 and z 8 to 11. Half of its real cells are missing and four of the claimed ones are empty ground.

The root cause is that the box becomes integers too early. Once it is a start and a size in local cells, no later step can turn it properly, because the fractional edges are gone. Awake is also the wrong moment to consult the transform: the object can be placed, turned or scaled after it wakes. So I want Awake to keep only the raw center and size, and Show to work out the cells from the transform as it stands then.

The cheapest alternative is to swap the two sizes for quarter turns. That handles 90 and 270 degrees, does nothing for scale, and needs a special case for an off-centre box. Another is to take the upright rectangle around the turned box, for instance from the collider's world bounds. It is simple, but at 45 degrees it claims the empty corners as well, which makes the city fade for units standing clearly beside it. I prefer a real overlap test per cell, with the upright rectangle only limiting the search.

The test itself is small. Seen from above, the box is a center and two half edges. A cell and the box fail to overlap exactly when some direction separates them, and for these two shapes the only directions worth trying are the world axes and the normals of the two box edges. The loop bounds take care of the world axes. What is left is one check per edge pair, comparing how far the cell's middle lies along the normal with how far the box and the cell reach together.

At 45 degrees the difference shows. A 4 by 4 box centred on its pivot has an extent of about 2.83 on each axis, so the search covers cells -3 to 2 both ways, 36 in all. The edge checks drop the three outer cells in each corner and leave 24. The present code gives 16 for that box, the ones from -2 to 1, and so misses the points of the diamond. Taking the bounding rectangle alone would give all 36.

The quarter turn comes out as it should. The half edge along local X points down world Z with length 2, and the one along local Z points along world X with length 1. The search runs from -1 to 0 in x and from -2 to 1 in z, which with the position added is x 9 to 10 and z 8 to 11: eight cells, all under the building.

Rounding needs care here. After a 90 degree rotation, an edge meant to sit on a cell border can land a tiny fraction past it, and ceil would then add a whole column of cells. I therefore want the box to enter a cell by a thousandth of a unit before the cell counts, in both the search range and the edge checks. The edge check scales that tolerance by the length of the normal, so it stays a world distance and a box with no width does not reject everything.

For an unrotated object at scale one, the results have to stay as they are. The existing example, center x 0.3 and size x 2, has edges at -0.7 and 1.3, which still gives cells -1, 0 and 1. The visiting order also stays the same, x outside and z inside. The one difference is a cell the box enters by less than the tolerance, which is dropped. I accept that, since a strip that thin is noise in practice.

I keep adding the truncated position instead of placing the box at its exact world position. The exact way sounds cleaner, but it can shift the cells of an upright city whose position is not a whole number, and nobody asks for that. The packing of x into the low 16 bits with z above it stays too, because the comment there says the manager's AddId packs unit positions the same way and the two must agree.

Scale is applied per component before the rotation, using the transform's lossy scale. A 2 by 2 box on an object scaled to 2 covers 16 cells instead of the 4 it claims now. Negative scale is fine, since the extents and reaches use absolute values. Under a parent that combines rotation with uneven scale, the lossy scale is only an approximation, and I accept that. Tilting the object gives the box's middle slice as seen from above, which is reasonable for a ground footprint.

Reading the transform at Show brings one thing to check. If some script shows a city while its scale is still growing from zero, the footprint would be computed at that small scale and would be too small or empty. I do not know that any caller does this, but Show is reachable from Lua, so it deserves a look. The remedy would be to show the city once it has its final size.

Now that rotation matters, turning a city and showing it again becomes a natural sequence. Today a second Show appends to blocks, so the old cells would remain beside the new ones. It also calls Add on the manager's map, which is a plain List<CityAlphaHitTest> and keeps both entries, and a single Remove takes out only one. So the cells should be cleared before they are rebuilt, and registration should happen only if the object is not in the map already. The fade from transparent still restarts on each Show, as now.

Tests should pin the set of ids in blocks. The useful cases are the unrotated off-centre box, the 4 by 2 box at 0 and at 90 degrees, the 4 by 4 box at 45 degrees with its 24 cells, and a 2 by 2 box at scale 2. The quarter turn matters most, because it would catch a lost tolerance through the extra cells. A last case should call Show twice with a turn in between and check that only the second footprint remains and that the map holds the object once.

@@ -1,7 +1,7 @@
 /*
  * Fades a city mesh, or a ground sprite when no city mesh is set, between opaque and translucent
- * while units stand on its footprint. Awake turns the BoxCollider's local XZ extent into an
- * integer cell start and size. Show packs every covered cell into an int id in blocks and
+ * while units stand on its footprint. Awake keeps the BoxCollider's local center and size. Show
+ * turns and scales that box with the transform, packs every covered cell into an int id in blocks and
  * registers with the manager, whose LateUpdate then calls ChangeAlpha each frame; Hide clears the
  * cells and unregisters. ChangeAlpha applies a new target at once or through a per-frame
  * coroutine, and both routes end in SetAlpha, which records prevAlpha so a later fade starts where
@@ -29,6 +29,18 @@
     [HideInInspector]
     public List<int> blocks = new List<int>();
 
+    /// <summary>
+    /// Center and size of the BoxCollider in local units, read once in Awake.
+    /// </summary>
+    private Vector3 boxCenter;
+    private Vector3 boxSize;
+
+    /// <summary>
+    /// How far, in world units, the box must enter a cell before the cell counts as covered. It
+    /// absorbs the rounding error that a rotation leaves on edges lying on a cell border.
+    /// </summary>
+    private const float CellTolerance = 0.001f;
+
     void Awake()
     {
         if (city != null)
@@ -50,35 +62,19 @@
         }
         // The object must carry a BoxCollider; only its center and size are read, in local units.
         var b = this.gameObject.GetComponent<BoxCollider>();
-        var c = b.center;
-        var sz = b.size;
-        var start3 = c - sz / 2;
-        start = new Vector2i(Mathf.FloorToInt(start3.x), Mathf.FloorToInt(start3.z));
-        // Floor and ceil widen the box to whole cells: center x 0.3 and size x 2 give start3.x
-        // -0.7, start.x -1 and size.x ceil(2 - 0.7 + 1) = 3, covering cells -1, 0 and 1.
-        size = new Vector2i(Mathf.CeilToInt(sz.x + start3.x - start.x), Mathf.CeilToInt(sz.z + start3.z - start.y));
-    }
-
-    private Vector2i start;
-    private Vector2i size;
+        // Cells are worked out in Show, because the transform can still change after Awake.
+        boxCenter = b.center;
+        boxSize = b.size;
+    }
 
     public void Show()
     {
-        for (int i = 0; i < size.x; i++)
-        {
-            for (int j = 0; j < size.y; j++)
-            {
-                // Only the truncated world position is added to the local cells; the transform's
-                // rotation and scale are not applied.
-                int x = start.x + (int)transform.position.x + i;
-                int z = start.y + (int)transform.position.z + j;
-                // x keeps its low 16 bits and z sits above them: x 3, z 2 gives 3 | 131072 =
-                // 131075. CityAlphaHitTestManager.AddId packs positions the same way.
-                int id = (x & 0xffff) | z << 16;
-                blocks.Add(id);
-            }
-        }
-        CityAlphaHitTestManager.instance.map.Add(this);
+        RebuildBlocks();
+        // Show may be called again after the city was turned; it must stay registered only once.
+        if (!CityAlphaHitTestManager.instance.map.Contains(this))
+        {
+            CityAlphaHitTestManager.instance.map.Add(this);
+        }
 
         // Resetting both to 0 lets ChangeAlpha(1, ...) pass its toAlpha check and fade in from
         // transparent; at speed 2.5 this takes about 0.4 seconds, and at speed 0 alpha is set to 1
@@ -90,6 +86,70 @@
         ChangeAlpha(1, fadeSpeed);
     }
 
+    /// <summary>
+    /// Replaces blocks with the ids of the cells under the collider box, turned and scaled as the
+    /// transform is now.
+    /// </summary>
+    void RebuildBlocks()
+    {
+        blocks.Clear();
+
+        // The box seen from above, relative to the pivot: its center and its two half edges.
+        Vector2 center = ToGround(boxCenter);
+        Vector2 halfX = ToGround(new Vector3(boxSize.x / 2, 0, 0));
+        Vector2 halfZ = ToGround(new Vector3(0, 0, boxSize.z / 2));
+
+        // Floor and ceil widen the upright rectangle around the box to whole cells: unrotated,
+        // center x 0.3 and size x 2 give edges -0.7 and 1.3, covering cells -1, 0 and 1.
+        float extentX = Mathf.Abs(halfX.x) + Mathf.Abs(halfZ.x);
+        float extentZ = Mathf.Abs(halfX.y) + Mathf.Abs(halfZ.y);
+        int minX = Mathf.FloorToInt(center.x - extentX + CellTolerance);
+        int maxX = Mathf.CeilToInt(center.x + extentX - CellTolerance);
+        int minZ = Mathf.FloorToInt(center.y - extentZ + CellTolerance);
+        int maxZ = Mathf.CeilToInt(center.y + extentZ - CellTolerance);
+
+        for (int i = minX; i < maxX; i++)
+        {
+            for (int j = minZ; j < maxZ; j++)
+            {
+                // A turned box leaves the corners of the upright rectangle empty.
+                Vector2 toCell = new Vector2(i + 0.5f, j + 0.5f) - center;
+                if (IsBeyondEdge(toCell, halfX, halfZ) || IsBeyondEdge(toCell, halfZ, halfX))
+                {
+                    continue;
+                }
+                // Only the truncated world position is added to the cells around the pivot.
+                int x = (int)transform.position.x + i;
+                int z = (int)transform.position.z + j;
+                // x keeps its low 16 bits and z sits above them: x 3, z 2 gives 3 | 131072 =
+                // 131075. CityAlphaHitTestManager.AddId packs positions the same way.
+                int id = (x & 0xffff) | z << 16;
+                blocks.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales and rotates a local offset and drops its height; y of the result is world z.
+    /// </summary>
+    Vector2 ToGround(Vector3 local)
+    {
+        Vector3 world = transform.rotation * Vector3.Scale(local, transform.lossyScale);
+        return new Vector2(world.x, world.z);
+    }
+
+    /// <summary>
+    /// True when a unit cell, its middle at toCell from the box center, lies outside the two box
+    /// sides that run along edge.
+    /// </summary>
+    static bool IsBeyondEdge(Vector2 toCell, Vector2 edge, Vector2 otherEdge)
+    {
+        Vector2 normal = new Vector2(-edge.y, edge.x);
+        float reach = Mathf.Abs(Vector2.Dot(otherEdge, normal)) + 0.5f * (Mathf.Abs(normal.x) + Mathf.Abs(normal.y));
+        // normal is not of unit length, so the tolerance is scaled to match.
+        return Mathf.Abs(Vector2.Dot(toCell, normal)) > reach - CellTolerance * normal.magnitude;
+    }
+
     void OnDestroy()
     {
         // cityMat and planeMat are this object's own copies, made in Awake.
